Reminders that cannot be shown at the moment they fire are lost. In the Suspend pattern, an office or long-time-work event that arrives while the ball is not sleeping is only logged. A long-time-work event that arrives while the text search view is open is dropped without any trace. Users who are busy with the ball never see these reminders. Instead, such reminders should wait and appear once the ball is free again, or once the pattern changes. They should not pop up if they have gone stale or if the user has switched them off in the meantime.

Today both watcher handlers decide in one pass whether a reminder is shown. The office handler reads `BollMode` once into `old_Mode`, reports S0036 and logs. In the Suspend pattern it builds the message and calls `MessagePopSuspend` only when `old_Mode` is `Sleeping`; otherwise it logs "不显示 office reminder" and returns. Outside Suspend it always goes to `MessagePopWidget`. The long-time handler repeats this with one extra nested check. In Suspend with `Sleeping` it pops only when `GetTextSearchView().IsWindowsHide` is true. If the view is visible, that inner `if` has no `else`, so the event simply disappears. When not sleeping, it logs the office text even though this is the long-time reminder.

The cause is that each event has exactly one chance. The watchers probably raise each notification once per occurrence, since an office-opened event is tied to a moment. So a reminder rejected at that instant never comes back. The rejection conditions are transient: the ball being awake, or the search view being open. They are exactly the situations where the user is busy for a minute, and a short delay would turn a lost reminder into a shown one.

I want one place that answers "can this type be shown right now". In the Suspend pattern that needs a sleeping ball, and for long-time work a hidden search view. Outside Suspend the answer is always yes. Next to it I want one place that delivers a type through the route of the current pattern. Both handlers then reduce to the same shape: if it can be shown, deliver, else defer. The routing rules stay exactly as they are today. They just live in one spot, which the deferred path also needs, because a waiting reminder must be checked against the same rules later.

The office handler's comment says the mode is read once so the log and the branch agree. To keep that true, the check takes the mode as a parameter. The office handler passes `old_Mode`; the long-time handler and the later retry read `BollMode` fresh. The switch checks at the top of both handlers also move into one helper, keyed by message type. It returns the same `UseOfficeReminder`/`UseLongtimeReminder` conjunction with `MessageIsVailable`, in the same short-circuit order. Unknown types return false. I need that helper again before delivering a deferred reminder: if the user disables a reminder while one is waiting, it should not appear afterwards.

For storage I keep a dictionary from message type to the time the latest matching event arrived. One entry per type means a burst of long-time notifications while the ball is busy yields one popup, not a stack of them. A repeated event just refreshes the time. When a reminder is delivered directly, any pending copy of that type is removed first, so an event that is shown immediately does not also pop later from the queue.

For retrying, the file offers one natural hook: `SwitchPattern`, which runs on every pattern change. But the commonest case is the ball going back to `Sleeping`, and nothing in this class hears about mode changes. So I use a `DispatcherTimer` that ticks every five seconds, and only while something is pending. `DeferReminder` starts it if it is not running, and the flush stops it once the dictionary is empty. I create it in `Initalize`, guarded by a null check so a second call does not create a second timer. That way it belongs to the thread that initializes the app; `MainWindow` calls `Initalize`, so that is probably the UI thread. Creating it lazily inside a handler would tie it to whatever thread raised the event. The handlers already construct windows directly, so they probably run on the UI thread too, and the dictionary needs no lock.

`SwitchPattern` still gets a hook. Entering Widget should flush waiting reminders to the widget message view without waiting for a tick. The pattern may not yet be stored in `AppContext` when `SwitchPattern` runs, because it receives the new pattern as an argument. So I queue the flush on the timer's dispatcher at Background priority instead of calling it inline, and only when something is pending.

The flush walks a copy of the keys, because delivery removes entries. An entry older than thirty minutes, or whose type has been switched off, is discarded with a log line. The comparison is strictly greater than, so a reminder exactly thirty minutes old is still eligible. An entry whose conditions now hold is delivered. Anything else stays for the next tick. Expiry matters: a long-time reminder that shows up an hour after the user already took a break would be noise.

`UnInitalize` currently only detaches the handlers, and its comment says so. Leaving the timer running after that would let queued reminders appear after teardown. So it now also clears the pending entries and stops the timer. I update its comment to say that. It still does not stop the watchers, and the comment keeps saying so. The long-time handler's comment, which says a visible search view drops the event, becomes false and is rewritten to say the reminder is deferred.

Example one: Suspend pattern, ball not sleeping, office opened at 10:00. Today S0036 is reported, "不显示 office reminder" is logged, and nothing else happens. Afterwards the same report and log happen, and OfficeFind is stored with 10:00. If the ball is sleeping again at 10:12, the next tick, at most five seconds later, delivers through `MessagePopSuspend`. If the ball stays busy until 10:31, the first tick after 10:30 finds the entry older than thirty minutes and drops it with a log line.

Example two: Suspend pattern, ball sleeping, search view open, long-time notification. Today S0042 is reported and "长时间使用电脑了" is logged; then nothing is shown and nothing more is logged. Afterwards a deferral log line is written, and the reminder pops once `IsWindowsHide` becomes true. If the user instead switches to Widget, the queued flush sends it to the widget view. One visible log difference is that a long-time reminder rejected because the ball is awake is now logged as a deferral of LongTimeWork instead of under the office text.

Edge cases: In the Widget pattern nothing is ever deferred, because the check is always true there. `MessageCreateInfo` is untouched and stays private, since tests reach it by reflection. Reports S0036 and S0042 still fire at event time only, so a deferred reminder is not counted twice as an event. Tests never call `Initalize`, so the timer can be null. Deferral must then still record the entry without failing, and the flush and teardown must tolerate a null timer. A test should pin down these behaviours. Two deferrals of one type leave a single entry. An entry older than the lifetime is removed by a flush without being delivered. A type whose switch is off is removed as well. The type-based switch helper returns false for a type it does not know.

@@ -8,7 +8,9 @@
  * brushes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using SpeedBall.Common;
 using System.Windows.Media;
@@ -26,6 +28,18 @@
         /// SwitchPattern each time the Widget pattern is entered, and read by GetTimeUsedByWidget.
         /// </summary>
         private DateTime lastwidgettime = DateTime.Now;
+
+        /// <summary>
+        /// How long a reminder that could not be shown when it fired is kept for a later attempt.
+        /// </summary>
+        private static readonly TimeSpan PendingReminderLifetime = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan PendingReminderCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Reminders waiting for the ball to become free, one per message type, keyed to the time
+        /// the latest matching event arrived. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<EmMessage, DateTime> pendingReminders = new Dictionary<EmMessage, DateTime>();
+        private DispatcherTimer pendingReminderTimer = null;
         static AppManager _instance = null;
         /// <summary>
         /// Creates the instance on the first call and returns that same object afterwards; the null
@@ -47,6 +61,13 @@
         /// </summary>
         public void Initalize()
         {
+            if (pendingReminderTimer == null)
+            {
+                // Created here so the timer belongs to the thread that initializes the app.
+                pendingReminderTimer = new DispatcherTimer();
+                pendingReminderTimer.Interval = PendingReminderCheckInterval;
+                pendingReminderTimer.Tick += PendingReminderTimer_Tick;
+            }
             WatcherOffice.GetInstance().OnOfficeOpend += WatcherOffice_OnOfficeOpend;
             WatcherOffice.GetInstance().StartWatch();
 
@@ -55,13 +76,18 @@
         }
 
         /// <summary>
-        /// Only detaches the handlers and does not stop the watchers, so they keep running with
-        /// nothing in this class reacting.
+        /// Detaches the handlers and drops any reminder still waiting to be shown, but does not stop
+        /// the watchers, so they keep running with nothing in this class reacting.
         /// </summary>
         public void UnInitalize()
         {
             WatcherOffice.GetInstance().OnOfficeOpend -= WatcherOffice_OnOfficeOpend;
             WatcherLTWork.GetInstance().OnNeedRestNotify -= WatcherLTWork_OnNeedRestNotify;
+            pendingReminders.Clear();
+            if (pendingReminderTimer != null)
+            {
+                pendingReminderTimer.Stop();
+            }
         }
 
         public static MainWindow GetMainBall()
@@ -82,7 +108,7 @@
         private void WatcherOffice_OnOfficeOpend()
         {
             // The suite's switch and the user's "don't remind" date come first.
-            if (!AppContext.GetInstance().UseOfficeReminder || !EvritraBusiness.MessageIsVailable(EmMessage.OfficeFind))
+            if (!IsReminderEnabled(EmMessage.OfficeFind))
             {
                 return;
             }
@@ -91,23 +117,14 @@
             Evritra.BigData.BigDataMethod.reportEvent("S0036", null, null, null, null, null, null);
             LogHelper.WriteLog(string.Format("ShowOfficeReminder {0} 计时器时间到了 {1} current_Mode{2} ", AppContext.GetInstance().ShowOfficeReminder, WatcherOffice.GetInstance().Status, old_Mode));
 
-            if (AppContext.GetInstance().UIPattern == EmUIPattern.Suspend)
-            {
-                if (old_Mode == EmBallMode.Sleeping)
-                {
-                    MessageInfo msgInfo = MessageCreateInfo(EmMessage.OfficeFind);
-                    MessagePopSuspend(new ViewModel.MessageViewModel(msgInfo));
-                }
-                else
-                {
-                    LogHelper.WriteLog("不显示 office reminder");
-                    return;
-                }
+            if (CanShowReminderNow(EmMessage.OfficeFind, old_Mode))
+            {
+                DeliverReminder(EmMessage.OfficeFind);
             }
             else
             {
-                MessageInfo msgInfo = MessageCreateInfo(EmMessage.OfficeFind);
-                MessagePopWidget(new ViewModel.MessageViewModel(msgInfo));
+                LogHelper.WriteLog("不显示 office reminder");
+                DeferReminder(EmMessage.OfficeFind);
             }
         }
 
@@ -115,48 +132,134 @@
         /// <summary>
         /// Uses the same routing as the office handler with one more rule. In the Suspend pattern
         /// with BollMode Sleeping, the reminder appears only while the text search view reports
-        /// IsWindowsHide; if that view is showing, the event is dropped without a log line.
+        /// IsWindowsHide; if that view is showing, the reminder is deferred like any other that
+        /// cannot be shown yet.
         /// </summary>
         private void WatcherLTWork_OnNeedRestNotify()
         {
             // Both the long-time switch and the availability check for this message must pass;
             // otherwise nothing is reported or logged.
-            if (!AppContext.GetInstance().UseLongtimeReminder || !EvritraBusiness.MessageIsVailable(EmMessage.LongTimeWork))
+            if (!IsReminderEnabled(EmMessage.LongTimeWork))
             {
                 return;
             }
             Evritra.BigData.BigDataMethod.reportEvent("S0042", null, null, null, null, null, null);
             LogHelper.Info("长时间使用电脑了");
 
+            if (CanShowReminderNow(EmMessage.LongTimeWork, AppContext.GetInstance().BollMode))
+            {
+                DeliverReminder(EmMessage.LongTimeWork);
+            }
+            else
+            {
+                DeferReminder(EmMessage.LongTimeWork);
+            }
+        }
+
+        /// <summary>
+        /// Hands the view model to the widget's message view through its IMessage interface.
+        /// </summary>
+        public void MessagePopWidget(SpeedBall.ViewModel.MessageViewModel messageViewModel)
+        {
+            ((IMessage)WMessageView.GetInstance()).ShowRevicedMsg(messageViewModel);
+        }
+
+        /// <summary>
+        /// The user's switch and the availability check for a message type. Checked when the event
+        /// fires and again before a deferred reminder is delivered.
+        /// </summary>
+        private bool IsReminderEnabled(EmMessage messType)
+        {
+            switch (messType)
+            {
+                case EmMessage.OfficeFind:
+                    return AppContext.GetInstance().UseOfficeReminder && EvritraBusiness.MessageIsVailable(EmMessage.OfficeFind);
+                case EmMessage.LongTimeWork:
+                    return AppContext.GetInstance().UseLongtimeReminder && EvritraBusiness.MessageIsVailable(EmMessage.LongTimeWork);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Outside the Suspend pattern a reminder can always go to the widget message view. In the
+        /// Suspend pattern it needs a sleeping ball, and long-time work also a hidden search view.
+        /// </summary>
+        private bool CanShowReminderNow(EmMessage messType, EmBallMode mode)
+        {
+            if (AppContext.GetInstance().UIPattern != EmUIPattern.Suspend)
+            {
+                return true;
+            }
+            if (mode != EmBallMode.Sleeping)
+            {
+                return false;
+            }
+            if (messType == EmMessage.LongTimeWork && !GetTextSearchView().IsWindowsHide)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void DeliverReminder(EmMessage messType)
+        {
+            // A pending copy of the same type is forgotten so one event never pops twice.
+            pendingReminders.Remove(messType);
+            MessageInfo msgInfo = MessageCreateInfo(messType);
             if (AppContext.GetInstance().UIPattern == EmUIPattern.Suspend)
             {
-                if (AppContext.GetInstance().BollMode == EmBallMode.Sleeping)
+                MessagePopSuspend(new ViewModel.MessageViewModel(msgInfo));
+            }
+            else
+            {
+                MessagePopWidget(new ViewModel.MessageViewModel(msgInfo));
+            }
+        }
+
+        private void DeferReminder(EmMessage messType)
+        {
+            // A later event of the same type refreshes the time instead of queuing another popup.
+            pendingReminders[messType] = DateTime.Now;
+            LogHelper.WriteLog(string.Format("延迟显示提醒 {0}", messType));
+            if (pendingReminderTimer != null && !pendingReminderTimer.IsEnabled)
+            {
+                pendingReminderTimer.Start();
+            }
+        }
+
+        private void PendingReminderTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingReminders();
+        }
+
+        /// <summary>
+        /// Delivers every waiting reminder whose conditions now hold, drops the ones that expired or
+        /// were switched off, and stops the timer once nothing is left.
+        /// </summary>
+        private void FlushPendingReminders()
+        {
+            if (pendingReminders.Count > 0)
+            {
+                DateTime now = DateTime.Now;
+                EmBallMode mode = AppContext.GetInstance().BollMode;
+                foreach (EmMessage messType in new List<EmMessage>(pendingReminders.Keys))
                 {
-                    if (GetTextSearchView().IsWindowsHide)
+                    if (now - pendingReminders[messType] > PendingReminderLifetime || !IsReminderEnabled(messType))
                     {
-                        MessageInfo msgInfo = MessageCreateInfo(EmMessage.LongTimeWork);
-                        MessagePopSuspend(new ViewModel.MessageViewModel(msgInfo));
+                        pendingReminders.Remove(messType);
+                        LogHelper.WriteLog(string.Format("放弃延迟提醒 {0}", messType));
+                    }
+                    else if (CanShowReminderNow(messType, mode))
+                    {
+                        DeliverReminder(messType);
                     }
                 }
-                else
-                {
-                    LogHelper.WriteLog("不显示 office reminder");
-                    return;
-                }
-            }
-            else
-            {
-                MessageInfo msgInfo = MessageCreateInfo(EmMessage.LongTimeWork);
-                MessagePopWidget(new ViewModel.MessageViewModel(msgInfo));
-            }
-        }
-
-        /// <summary>
-        /// Hands the view model to the widget's message view through its IMessage interface.
-        /// </summary>
-        public void MessagePopWidget(SpeedBall.ViewModel.MessageViewModel messageViewModel)
-        {
-            ((IMessage)WMessageView.GetInstance()).ShowRevicedMsg(messageViewModel);
+            }
+            if (pendingReminders.Count == 0 && pendingReminderTimer != null)
+            {
+                pendingReminderTimer.Stop();
+            }
         }
 
         #region 悬停框
@@ -242,7 +345,7 @@
 
         /// <summary>
         /// Runs on every pattern change; entering Widget restarts the clock that
-        /// GetTimeUsedByWidget reads.
+        /// GetTimeUsedByWidget reads, and waiting reminders get another chance right away.
         /// </summary>
         internal void SwitchPattern(EmUIPattern cur_ui_Pattern)
         {
@@ -250,6 +353,11 @@
             if (cur_ui_Pattern == EmUIPattern.Widget)
             {
                 lastwidgettime = DateTime.Now;
+            }
+            if (pendingReminders.Count > 0 && pendingReminderTimer != null)
+            {
+                // Queued so the flush runs after the switch has finished updating the pattern.
+                pendingReminderTimer.Dispatcher.BeginInvoke(new Action(FlushPendingReminders), DispatcherPriority.Background);
             }
         }
 
